The rename flow in the icon list item repeats itself. A double click rebuilds the same enter-edit steps that GoToEditMode already performs. Return and focus loss each copy the name, mark the project dirty, and leave edit mode on both the item and the dialog. Each path should share one implementation so a fix lands everywhere, while every path keeps exactly its current behaviour.

Right now the double-click branch in OnMouseLeftButtonUp does everything GoToEditMode does, in the same order. It looks up the enclosing IconProjectDialog, seeds PART_Text with the Icon's Name, sets IsInEditMode, focuses and selects the box, and then mirrors the flag onto the dialog. Two copies of that sequence will drift as soon as someone changes one of them. The branch already checks that PART_Text is non-null and casts the DataContext to Icon, which is exactly what GoToEditMode assumes. So calling GoToEditMode there gives the same result. That method is public because the dialog calls it on the selected container, so it stays as it is.

The commit side has the same problem. PART_Text_LostFocus and the Return branch of OnKeyDown each mark the project dirty, copy PART_Text.Text into EditName, clear IsInEditMode, and then find the dialog to clear its flag. They differ in one deliberate way. Focus loss marks the project dirty only when EditName differs from the text. Return marks it dirty whenever the icon has a project. I considered making both paths use the "only if changed" rule, but that would change when a project shows as modified, and the task is a pure refactor. So the shared commit method takes a boolean. True means the dirty flag depends on the text differing from EditName. False means it is set unconditionally. The comment on the Return branch that explains this difference stays true, so I keep it next to the call.

Some details need care. The focus-loss path reads `(DataContext as Icon).iconProject` without checking the type. The helper does the same, so a non-Icon DataContext fails just as it does today rather than being silently skipped. The Return path only runs when DataContext is an Icon and PART_Text exists, so nothing changes there. The dirty check still compares against EditName before EditName is overwritten, which keeps the ordering the comparison depends on. The Escape branch does not touch the dialog's flag, and I leave it alone because changing it would be a behaviour change. The comment in OnApplyTemplate about the two commit routes still holds.

Two examples. Suppose EditName is "Home", the box still reads "Home", and focus is lost. Today the project is not marked dirty, EditName stays "Home", and edit mode ends on the item and the dialog. With the helper called with true, the outcome is identical. Now suppose the same state and the user presses Return. Today IsDirty becomes true even though the name is unchanged. With the helper called with false it still becomes true. If the box reads "Office" instead, both paths set IsDirty and write "Office" into EditName, before and after.

A test should cover four things. Double-clicking an item seeds and selects the name and puts both the item and the dialog into edit mode. Focus loss with an unchanged name leaves IsDirty false. Return with an unchanged name sets it true. After either commit, both the item and the dialog have IsInEditMode false.

@@ -83,16 +83,7 @@
             {
                 if (PART_Text != null)
                 {
-                    var d = VisualUtils.FindAncestor(this, typeof(IconProjectDialog)) as IconProjectDialog;
-
-                    PART_Text.Text = ((Icon)this.DataContext).Name;
-                    IsInEditMode = true;
-
-                    PART_Text.Focus();
-                    PART_Text.SelectAll();
-
-                    // Mirrors the edit state onto the enclosing dialog, if there is one.
-                    if (d != null) d.IsInEditMode = true;
+                    GoToEditMode();
                 }
                 else
                 {
@@ -128,17 +119,27 @@
             {
                 // The project is marked dirty only when the text differs from the last committed
                 // name.
-                if ((DataContext as Icon).iconProject != null && EditName != PART_Text.Text)
-                {
-                    //To indicate the project is modified
-                    (DataContext as Icon).iconProject.IsDirty = true;
-                }
-
-                EditName = PART_Text.Text;
-                IsInEditMode = false;
-                var d = VisualUtils.FindAncestor(this, typeof(IconProjectDialog)) as IconProjectDialog;
-                if (d != null) d.IsInEditMode = false;
-            }
+                CommitEdit(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies PART_Text into EditName, marks the icon's project dirty (only when the text differs
+        /// from EditName if onlyIfChanged is true) and leaves edit mode here and on the dialog.
+        /// </summary>
+        void CommitEdit(bool onlyIfChanged)
+        {
+            Icon icon = DataContext as Icon;
+            if (icon.iconProject != null && (!onlyIfChanged || EditName != PART_Text.Text))
+            {
+                //To indicate the project is modified
+                icon.iconProject.IsDirty = true;
+            }
+
+            EditName = PART_Text.Text;
+            IsInEditMode = false;
+            var d = VisualUtils.FindAncestor(this, typeof(IconProjectDialog)) as IconProjectDialog;
+            if (d != null) d.IsInEditMode = false;
         }
 
         void draganim_Completed(object sender, EventArgs e)
@@ -240,15 +241,7 @@
                     {
                         // Unlike the focus-loss path, Return marks the project dirty even when the
                         // name is unchanged.
-                        if ((DataContext as Icon).iconProject != null)
-                        {
-                            //To indicate the project is modified
-                            (DataContext as Icon).iconProject.IsDirty = true;
-                        }
-                        EditName = PART_Text.Text;
-                        IsInEditMode = false;
-                        var d = VisualUtils.FindAncestor(this, typeof(IconProjectDialog)) as IconProjectDialog;
-                        if (d != null) d.IsInEditMode = false;
+                        CommitEdit(false);
                     }
 
                 }
